When an explosion looks wrong or vanishes early, nothing records what it was asked to be. The parameter it was spawned with is cut to its low nibble during setup, and the explosion is destroyed silently. In debug builds we want readable output when an explosion is set up and when its animation ends, detailed enough to trace a bad spawn. Game behaviour must stay exactly the same.

EntityExplosion_mad takes the halfword at +48 as its parameter, masks it with 0x000F and writes the result back over the same field. From then on only the table index survives. The upper bits have already shaped +22, +24 and +36, but the value that explains those fields is gone. On later updates the index picks an entry from the table at 3780, AnimateEntity_mad runs with it, and a zero result leads straight to DestroyEntity_mad. Neither moment leaves any record, so a wrong parameter and a wrong table entry look the same from outside.

Parameters 0x0312 and 0x0002 show the loss. Both end up with 2 at +48, and both load +12 from 0x80180E20, eight bytes into the table at 3608. With the present lines, the field at +48 cannot tell them apart afterwards. With the new lines the setup message gives param=0x0312 or param=0x0002, each with index=2, followed by the word loaded into +12. For 0x0312 it also shows +22 as 0x8195, +24 as 0x10 and +36 as 0x0003, which matches the comment above the mask. At the end of the animation, index 2 means the entry came from 0x80180ECC, and the message prints that entry.

I use Debug.WriteLine from the standard library. Its calls, including the evaluation of their arguments, drop out when DEBUG is not defined, so a release build gains only a few local copies. Writing on every update would bury the useful part, so I keep to two messages per explosion, one at setup and one when the animation ends. Storing the raw parameter in a spare entity field would also keep it available, but that changes game memory, which a diagnostic must not do. The type name is written out in full at both calls, so no import is needed.

The ordering needs care. The raw parameter has to be copied before the mask. The index, the table entry and the position word have to be copied before AnimateEntity_mad, because V0 carries its result and the other registers are probably not preserved across the call. S0 is safe to print afterwards, since the destroy path already relies on it. The setup message reads +22, +24 and +36 back from the entity, so it reports what is really stored rather than what the parameter implies. Those are plain reads of entity fields, and no register is assigned for the messages. The destroy branch keeps the same condition, A0, RA value and call.

The method is reached through a dispatch table keyed by address, so its signature stays as it is. A test could attach a trace listener in a debug build, set up an entity with 0x0312 and check for param=0x0312 and index=2 in the message. It should also check that +48 holds 2 and that +12 matches the table word. A second case should pin down that an update where AnimateEntity_mad returns nonzero writes nothing from this method, and that a zero return writes exactly one message before the entity is destroyed.

@@ -39,6 +39,9 @@
             // indices stay in 0..15. Parameter 0x0312 gives +22 = 0x8195, +24 = 0x10, +36 = 3, and
             // the word 8 bytes into the table at 3608.
             c.V0 = pm.ReadU16(c.S0 + 48);
+            // The write below replaces the raw parameter with its low nibble, so the raw value is
+            // kept for the debug message.
+            uint rawParam = c.V0;
             c.V0 &= 0x000F;
             pm.WriteU16(c.S0 + 48, (ushort)c.V0);
             c.V0 = pm.ReadU16(c.S0 + 48);
@@ -46,6 +49,14 @@
             c.At = 0x80180000u; c.At = c.At + c.V0;
             c.V0 = pm.ReadU32(c.At + 3608);
             pm.WriteU32(c.S0 + 12, c.V0);
+            // Debug builds only. The message reads entity fields back and changes no register or
+            // memory.
+            System.Diagnostics.Debug.WriteLine(
+                $"EntityExplosion_mad: start entity=0x{c.S0:X8} param=0x{rawParam:X4} "
+                + $"index={rawParam & 0x000F} +12=0x{c.V0:X8} "
+                + $"+22=0x{pm.ReadU16(c.S0 + 22):X4} "
+                + $"+24=0x{pm.ReadU8(c.S0 + 24):X2} "
+                + $"+36=0x{pm.ReadU16(c.S0 + 36):X4}");
         }
         else
         {
@@ -59,10 +70,21 @@
             pm.WriteU32(c.S0 + 4, c.V0);
             c.At = 0x80180000u; c.At = c.At + c.V1;
             c.A0 = pm.ReadU32(c.At + 3780);
+            // Copied for the debug message, since AnimateEntity returns in V0 and may overwrite
+            // the others.
+            uint animIndex = c.V1 >> 2;
+            uint animEntry = c.A0;
+            uint position = c.V0;
             c.A1 = c.S0;
             c.RA = 0x801942f0; AnimateEntity_mad(c, m);
             // A zero from AnimateEntity means the animation ended, and the explosion is destroyed.
-            if (c.V0 == 0) { c.A0 = c.S0; c.RA = 0x80194300; DestroyEntity_mad(c, m); }
+            if (c.V0 == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"EntityExplosion_mad: end entity=0x{c.S0:X8} index={animIndex} "
+                    + $"animation=0x{animEntry:X8} +4=0x{position:X8}");
+                c.A0 = c.S0; c.RA = 0x80194300; DestroyEntity_mad(c, m);
+            }
         }
         c.RA = pm.ReadU32(c.SP + 20);
         c.S0 = pm.ReadU32(c.SP + 16);
